The wall color palette lets more than one color be marked as selected at once. Each color carries its own selected flag and nothing ties the flags together. If a view binds to the flags directly, for example through toggle-style swatches, or code marks a color without first clearing the others, several swatches end up highlighted and it is unclear which wall color applies. The palette itself should guarantee a single selection: marking any color clears the mark on every other color. This must hold for the default set, for colors added later, and for a replacement collection.

Today `WallColorModel` is a plain notifying object. Its `IsSelected` setter compares the new value with the stored one, stores it, and raises "IsSelected", and that is all. `WallColorsManager` only owns an `ObservableCollection<WallColorModel>` and fills it with ten brushes. The file's own header says it outright: nothing here keeps selection to a single color at a time. Exclusivity therefore depends entirely on whoever flips the flags. The settings dialog picks the first color through a `SelectColor` helper and walks `WallColors`, so it probably clears the others by hand. Any other path that sets `IsSelected = true`, such as a two-way binding on a swatch, leaves the earlier choice marked as well.

The fix belongs in the manager, because the manager is the only object that knows all the colors. A single `WallColorModel` cannot know its siblings. Giving each model a back-reference to the manager would tangle the types, and the model constructor would need a second argument. That would break the one-argument construction used in `CreateDefaultSet`.

The manager can instead listen. It subscribes to `CollectionChanged` on its collection, and to `PropertyChanged` on every color it holds. When a color reports "IsSelected" and its flag is now true, the manager sets `IsSelected = false` on every other tracked color. `WallColorModel` derives from `BaseViewModel` and calls `NotifyPropertyChanged`, so it almost certainly exposes the usual `PropertyChanged` event of `INotifyPropertyChanged`. That still has to be checked against the base class, but the manager relies on it already for its own "WallColors" notification.

The awkward part is that `WallColors` has a public setter, and an `ObservableCollection` can be cleared. `Clear` raises a Reset notification that carries no old items, so the manager cannot find out from the event which colors to unhook. For that reason I keep a private list of the colors currently hooked. On Reset I unhook everything in that list and re-hook whatever the collection now holds. When the `WallColors` setter receives a different collection, it detaches from the old collection's `CollectionChanged`, unhooks all tracked colors, and then attaches to the new collection and tracks its items. A null collection is tolerated in the setter, because the setter already accepts any value today.

Deselection runs over the tracked list rather than the collection. Inside a `CollectionChanged` handler the two agree, and the tracked list is never modified while a color's `PropertyChanged` fires. Setting the others to false raises "IsSelected" again. The handler ignores false values, so the loop does not recurse and does not alter the list it iterates. The comparison uses `ReferenceEquals`, so two distinct models wrapping brushes of the same color are still treated as different entries. That matches how `WallBrush` compares brushes by reference.

Items can arrive already selected, either through `Add` or inside a replacement collection. I treat tracking a selected item the same as selecting it. The newest selected item wins and clears the earlier ones. When a whole collection with several flags set is attached, the items are tracked in order, so the last selected one survives. This matches the rule "the most recently marked color is the selection". Replace and Move notifications carry both old and new items. Unhooking the old ones and then hooking the new ones handles both cases. After a Move of the selected item it stays selected and the others remain cleared.

Here is one example. After construction the palette holds the ten default colors and none is selected. The dialog marks the first, grey (83, 83, 83), so `IsSelected` is true on index 0. Now a bound swatch sets `IsSelected = true` on index 2, the (175, 0, 0) red. Under the present code indices 0 and 2 are both true. With the change, the "IsSelected" notification from index 2 makes the manager set index 0 to false, so only index 2 remains true.

A second example covers calling `CreateDefaultSet` again after the user has selected index 5. The method still appends ten new, unselected entries, and it does not clear first; that behaviour is not part of this task and stays. The new entries are hooked as they are added. Index 5 stays selected, and selecting any of the new entries clears it.

Nothing visible to callers changes except the exclusivity itself. `WallColors`, `CreateDefaultSet`, the constructor and both model properties keep their names and signatures. The ten colors and their order are untouched. The constructor still assigns the collection before filling it, and going through the setter is what hooks the default set. The dialog's pattern of clearing all flags and then setting one keeps working, because clearing raises only false values, which the manager ignores. The header comment's last sentence becomes false and needs to say the opposite. The change needs `System.Collections.Generic`, `System.Collections.Specialized` and `System.ComponentModel`.

A test should do the following. Build a manager, set the flag on two different colors in turn, and assert that only the second is true. Add a pre-selected model and assert that the earlier selection is cleared. Replace `WallColors` with a new collection and confirm that toggling an item of the old collection no longer affects the new one. Call `Clear`, add fresh items, and check that exclusivity still holds among them.

@@ -1,10 +1,13 @@
 /*
  * Supplies the palette of wall colors that a view can bind to and mark as selected.
  * WallColorsManager fills its observable collection with a fixed set of ten brushes when it is
- * built. Each WallColorModel wraps one SolidColorBrush together with an IsSelected flag. Nothing
- * here keeps selection to a single color at a time.
+ * built. Each WallColorModel wraps one SolidColorBrush together with an IsSelected flag. The
+ * manager keeps at most one color selected: marking a color clears the mark on all others.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows.Media;
 
 namespace LandaLix.Models
@@ -59,6 +62,8 @@
     public class WallColorsManager : BaseViewModel
     {
         private ObservableCollection<WallColorModel> wallColors;
+        // colors whose change notifications the manager currently listens to
+        private readonly List<WallColorModel> trackedColors = new List<WallColorModel>();
 
         // set of wall colors
         public ObservableCollection<WallColorModel> WallColors
@@ -68,7 +73,16 @@
             {
                 if(wallColors != value)
                 {
+                    if (wallColors != null)
+                        wallColors.CollectionChanged -= OnWallColorsChanged;
+                    UntrackAll();
                     wallColors = value;
+                    if (wallColors != null)
+                    {
+                        wallColors.CollectionChanged += OnWallColorsChanged;
+                        foreach (var color in wallColors)
+                            Track(color);
+                    }
                     NotifyPropertyChanged("WallColors");
                 }
             }
@@ -99,5 +113,68 @@
             WallColors.Add(new WallColorModel(new SolidColorBrush(Color.FromRgb(175, 0, 255))));
 
         }
+
+        // keep tracked colors in step with the collection
+        private void OnWallColorsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Reset (e.g. Clear) carries no old items, so rebuild tracking from scratch.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                UntrackAll();
+                foreach (var color in wallColors)
+                    Track(color);
+                return;
+            }
+            if (e.OldItems != null)
+                foreach (WallColorModel color in e.OldItems)
+                    Untrack(color);
+            if (e.NewItems != null)
+                foreach (WallColorModel color in e.NewItems)
+                    Track(color);
+        }
+
+        // start listening to a color; an already selected color becomes the only selection
+        private void Track(WallColorModel color)
+        {
+            trackedColors.Add(color);
+            color.PropertyChanged += OnWallColorPropertyChanged;
+            if (color.IsSelected)
+                DeselectOthers(color);
+        }
+
+        // stop listening to a color
+        private void Untrack(WallColorModel color)
+        {
+            color.PropertyChanged -= OnWallColorPropertyChanged;
+            trackedColors.Remove(color);
+        }
+
+        // stop listening to every tracked color
+        private void UntrackAll()
+        {
+            foreach (var color in trackedColors)
+                color.PropertyChanged -= OnWallColorPropertyChanged;
+            trackedColors.Clear();
+        }
+
+        // a newly selected color clears the selection of all others
+        private void OnWallColorPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "IsSelected")
+                return;
+            var color = sender as WallColorModel;
+            if (color != null && color.IsSelected)
+                DeselectOthers(color);
+        }
+
+        // clear the selection flag on every tracked color except the given one
+        private void DeselectOthers(WallColorModel keep)
+        {
+            foreach (var other in trackedColors)
+            {
+                if (!ReferenceEquals(other, keep))
+                    other.IsSelected = false;
+            }
+        }
     }
 }
